The only way to learn which rostered shifts a leave period covers is to create its timesheets, and those come out already confirmed and approved. A screen that wants to tell someone how many rostered hours a leave will take has to build records it does not want, or repeat the date, employment and roster rules itself and risk disagreeing with the real result.

Callers should be able to get the covered blocks for an employee, roster and leave period without any timesheet being made. They must always match what leave creation would use. Leave creation itself must behave exactly as it does today.

CreateLeaveTimesheets does two jobs in one loop. For each day from `from` to `to` it decides whether the day counts and which part of the shift is covered, and then it turns each resulting block into a TimeSheet. The first job is pure calculation on the employee, the roster and the leave period. The second produces records whose Confirmed and Approved fields share a timestamp. Nothing exposes the first without the second, so the answer to "what would this leave cover?" only exists as a set of approved sheets.

The day rules are small but easy to get slightly wrong in a copy. A day is dropped when it falls before a non-empty StartDate or after a non-empty FinishDate, and when the roster entry is null or disabled. The first day is cut at fromtime, the last at totime, and the days between use the whole 24 hours. A screen that re-implements this and forgets, say, the finish date would quote hours that the created sheets do not add up to. So the rules need to stay in one place, with both uses going through it.

I put the decision for a single day into a private helper, GetLeaveBlocksOn, and add a public GetLeaveBlocks that walks the range and collects what the helper gives. It returns RosterBlock values rather than a bare total, because a block already carries its Date and Duration. Code elsewhere in the program already sums Duration over blocks, so a total is a one-line aggregate for the caller, while a per-day breakdown would be lost if I returned only a TimeSpan.

The obvious alternative is to have CreateLeaveTimesheets loop over the public method's array and take each sheet's date from the block. That saves one loop header, but it works out every day's blocks before the first customise call runs. Today a day's blocks are computed just before its own sheets, so a callback that touches the employee or roster would affect the days after it. That is probably never relied on, but keeping the per-day walk preserves it for free. The price is two identical loop bounds, which I accept.

Take an employee with no start or finish date and an enabled entry of 08:00 to 16:30 on each day, with leave from Thursday at 12:00 to Friday at 12:00. At present the only output is two TimeSheet objects, Thursday 12:00 to 16:30 and Friday 08:00 to 12:00, both stamped as approved. With the new method the caller gets two blocks with those same times and durations of 4:30 and 4:00, 8:30 in all, and no sheet exists. CreateLeaveTimesheets still yields its two sheets.

If that employee's FinishDate is the Thursday, the helper returns an empty array for Friday, just as the loop skips that day now. Both methods then cover only Thursday afternoon, and the total is 4:30. A range whose `from` is later than its `to` never enters either loop, so both return an empty array. A leave that starts and ends on the same date is cut at both times, since each comparison is made separately on the date part.

Two limits belong in the method's summary. The durations are rostered time from start to finish, with no break taken off, because the blocks know nothing about breaks. And the match with the created sheets holds for the values before customise runs, since that callback may overwrite anything on a sheet. The description at the top of the file also needs a sentence for the new method.

A test should pin the agreement: for one employee, roster and period, the blocks' Date, Start and Finish equal those of the sheets from CreateLeaveTimesheets with a null customise, in the same order. Useful periods are a partial first and last day, a single day cut at both ends, a range crossing a disabled day, one reaching past FinishDate, and one starting before the roster does. The signature of CreateLeaveTimesheets is untouched, so existing calls compile as they are.

@@ -5,7 +5,8 @@
  * roster when none is given. GetBlocks clips an entry's first shift, and its second one when
  * SplitShift is set, to a requested time window. CreateLeaveTimesheets walks a date range, skips
  * days outside the employee's start and finish dates and days whose entry is missing or disabled,
- * and emits one timesheet for each block.
+ * and emits one timesheet for each block. GetLeaveBlocks walks a range by the same rules but
+ * returns the blocks themselves, so the time a leave takes is known before any timesheet exists.
  */
 using System;
 using System.Collections.Generic;
@@ -106,26 +107,27 @@
         /// </summary>
         public static EmployeeRosterItem[] DefaultRoster() => DEFAULT_ROSTER;
 
+        /// <summary>
+        /// Returns the rostered blocks a leave period covers, in date order, without creating any
+        /// timesheets. They match what CreateLeaveTimesheets uses before its customise callback
+        /// runs. Durations run from start to finish; breaks are not deducted.
+        /// </summary>
+        public static RosterBlock[] GetLeaveBlocks(Employee employee, EmployeeRosterItem[] roster, DateTime from, TimeSpan fromtime, DateTime to, TimeSpan totime)
+        {
+            var result = new List<RosterBlock>();
+            for (var day = from; day <= to; day = day.AddDays(1))
+                result.AddRange(GetLeaveBlocksOn(day, employee, roster, from, fromtime, to, totime));
+
+            return result.ToArray();
+        }
+
         public static TimeSheet[] CreateLeaveTimesheets(Employee employee, EmployeeRosterItem[] roster, DateTime from, TimeSpan fromtime, DateTime to, TimeSpan totime, Guid activityid, Action<TimeSheet>? customise)
         {
             var result = new List<TimeSheet>();
             // Both ends of the range are included; each day gets its own roster entry.
             for (var day = from; day <= to; day = day.AddDays(1))
             {
-                // Empty start or finish dates leave that side of the employment period open.
-                if (!IsEmpty(employee.StartDate) && employee.StartDate > day)
-                    continue;
-                if (!IsEmpty(employee.FinishDate) && employee.FinishDate < day)
-                    continue;
-                var rosterItem = GetRoster(roster, employee.RosterStart, day);
-                // Covers both a null entry (day before RosterStart) and a disabled one.
-                if (rosterItem?.Enabled != true)
-                    continue;
-                // Only the first day is cut at fromtime and only the last at totime; days between
-                // use the full 0–24h window, so they get whole shifts.
-                var fromToday = (day.Date == from.Date) ? fromtime : TimeSpan.Zero;
-                var toToday = (day.Date == to.Date) ? totime : TimeSpan.FromDays(1);
-                var blocks = rosterItem.GetBlocks(day, fromToday, toToday);
+                var blocks = GetLeaveBlocksOn(day, employee, roster, from, fromtime, to, totime);
                 foreach (var block in blocks)
                 {
                     // Confirmed and Approved share one timestamp, taken once for each block.
@@ -162,6 +164,25 @@
             return result.ToArray();
 
         }
+
+        // The part of a leave period that falls on one day; empty when the day does not count.
+        private static RosterBlock[] GetLeaveBlocksOn(DateTime day, Employee employee, EmployeeRosterItem[] roster, DateTime from, TimeSpan fromtime, DateTime to, TimeSpan totime)
+        {
+            // Empty start or finish dates leave that side of the employment period open.
+            if (!IsEmpty(employee.StartDate) && employee.StartDate > day)
+                return Array.Empty<RosterBlock>();
+            if (!IsEmpty(employee.FinishDate) && employee.FinishDate < day)
+                return Array.Empty<RosterBlock>();
+            var rosterItem = GetRoster(roster, employee.RosterStart, day);
+            // Covers both a null entry (day before RosterStart) and a disabled one.
+            if (rosterItem?.Enabled != true)
+                return Array.Empty<RosterBlock>();
+            // Only the first day is cut at fromtime and only the last at totime; days between
+            // use the full 0–24h window, so they get whole shifts.
+            var fromToday = (day.Date == from.Date) ? fromtime : TimeSpan.Zero;
+            var toToday = (day.Date == to.Date) ? totime : TimeSpan.FromDays(1);
+            return rosterItem.GetBlocks(day, fromToday, toToday);
+        }
     }
 
 }
